The giant's idle action runs on a blind timer. Once the component starts, the idle flag goes up at random intervals whether the giant is attacking, walking, landing or already dead, and nothing in this class ever takes it down again. The idle action should come only after a calm stretch: attacking, hitting, landing, stepping on the ground and being cancelled should each begin the wait afresh. An attack, a cancel or death should also withdraw one that is already raised. Death should end the idle actions, and a giant set up again while active should get them back.

The idle action is driven by one coroutine that Start launches. It computes a wait of idleActionTime plus or minus a quarter, sleeps for that long, sets idleActionHash to true on the animator and goes round again. Nothing the giant does has any influence on it. Atack goes straight to the base, Hit and Landing only forward their callbacks, StepSound only plays a sound, and Die carries on without touching the loop.

There are two consequences. The flag can go up at any moment, including in the middle of a wind-up or a walk, where an idle gesture makes no sense. And since the loop only ever sets the bool to true, a flag raised at a bad moment stays up as far as this class is concerned. The animator controller or the base probably lowers it once the idle animation plays, but until then it is a pending request that can surface right after an attack, or survive on a giant that has died.

Take idleActionTime at 8, so each wait lies between 6 and 10 seconds. Say the loop starts at time 0 and draws 7, and an attack begins at 6.9. Under the present lines the flag goes up at 7, a tenth of a second into the attack. What I want is for that attack to push the idle action away. If the new draw is also 7, the due time becomes 13.9. The coroutine still wakes at 7, finds that the due time has not come, sleeps the remaining 6.9 seconds and raises the flag around 13.9, provided nothing else has happened in between.

That leads me to separate the due time from the sleeping. PostponeIdleAction writes idleActionDueTime using the same spread as today, and the loop sleeps until that moment, then checks whether it has moved. Stopping and restarting the coroutine on every footstep would also work, but it creates a new coroutine for each event, while moving a float is cheap and is harmless even when no loop is running. Polling every frame would be simple too, but sleeping for the known remainder wakes far less often.

The inner loop has to be a do-while. With idleActionTime at 0 the due time equals the current time, and a plain while that checks first would never yield, so the outer loop would spin forever and hang the game. Yielding before the check keeps today's behaviour for that setting, where WaitForSeconds still gives control back on each round. If the wait wakes a hair early through rounding, the check simply sends it to sleep again for the tiny rest.

I considered a flag that blocks idle actions from Atack until Hit. It would be stricter, but it latches: an attack that never reaches Hit and is never cancelled would silence the idle action for good. Postponing at both ends of the swing cannot get stuck. The price is that a wind-up longer than the shortest wait, 6 seconds with a setting of 8, could still see an idle action. That seems an acceptable limit for a setting meant to produce occasional gestures.

Not every event should lower a flag that is already up. An attack and a cancel clearly replace the idle action, so both lower it and begin a new wait. Steps and landings only postpone. They look like animation events, and if the idle clip itself contains a footfall, lowering the flag there could cut the very gesture that is playing. StepSound postpones only inside the grounded check, next to the sound, because a step event in the air is not a real step and the landing resets the wait anyway.

Lowering touches the animator, and Cancel could conceivably be called by the base before the animator is ready. So I keep idleActionRaised, which becomes true only after the loop itself has used the animator, and LowerIdleAction does nothing unless it is set. If something else has already lowered the bool, setting it to false once more changes nothing. The reverse order matters in Hit and Landing: I postpone before forwarding the callback, so whatever the callback triggers runs with the new wait in place.

Death needs the loop to end, not just to wait. Die therefore stops the coroutine and lowers the flag before calling the base, which also comes before DeathCallback, where the unit may well be handed back for reuse. The spawning of the totem and the order of the calls after base.Die stay as they are.

Ending the loop at death raises the question of who starts it again, since Unity runs Start only once per component. InitVisual is the natural place, because it is where the giant is set up. It may run before Start on the first spawn, so StartIdleAction always stops an existing loop first and there is never more than one. StartCoroutine fails on an inactive object, hence the isActiveAndEnabled check. If reuse calls InitVisual while the object is still inactive, the loop stays off. Unity ends coroutines on deactivation today as well, so that case is no worse, but the order in the spawning code still has to be checked. A revival that skips InitVisual would also need a look.

The header comment says the coroutine keeps raising the flag for as long as the component runs it, and the summary on IdleAction says the loop never clears the bool and computes each wait itself. Both need rewording, with the description of the spread moving to the method that now draws it. The names of the public methods and the serialized fields stay, so animation events and prefabs keep working.

A play mode test should pin down the following with a short idleActionTime. An undisturbed giant raises the flag within the spread. An attack just before the due time keeps it down until a full new wait has passed. An attack or a cancel lowers a raised flag. A dead giant never raises it, and calling InitVisual on it while active brings the idle action back. A setting of 0 should also be run once, to show that the loop still yields.

@@ -1,8 +1,9 @@
 /*
  * Animates a giant unit: forwards hit and landing callbacks, plays attack, scream, idle and step
  * sounds, and spawns a pooled death effect. Sound presets are assigned in InitVisual before the
- * base runs. Start launches a coroutine that keeps raising the idle-action flag at randomized
- * intervals for as long as the component runs it.
+ * base runs. A coroutine raises the idle-action flag after a randomized calm stretch: attacks,
+ * hits, landings, grounded steps and cancels begin the wait afresh. Death ends the coroutine,
+ * and InitVisual starts it again on an active unit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,20 @@
         public SoundPreset screamSound;
         public AudioClip screamClip;
 
+        private Coroutine idleActionRoutine;
+        // Time.time at which the next idle action may be raised.
+        private float idleActionDueTime;
+        // Set once the loop has raised the flag, cleared when LowerIdleAction takes it down.
+        private bool idleActionRaised;
+
         public override void Atack(System.Action callback) {
+            LowerIdleAction();
+            PostponeIdleAction();
             base.Atack(callback);
         }
 
         public void Hit() {
+            PostponeIdleAction();
             AtackCallback();
         }
 
@@ -53,16 +63,20 @@
         }
 
         public void Landing() {
+            PostponeIdleAction();
             LandedCallback();
         }
 
         public void StepSound() {
             if (controller.grounded) {
+                PostponeIdleAction();
                 stepSoundUser.PlayRandom();
             }
         }
 
         public override void Die(System.Action callback) {
+            // Ended first, so that no idle action is raised or left raised on a dead giant.
+            StopIdleAction();
             base.Die(callback);
             GameObject totemGO = fxPool.inst.GetObject(deathFxKey).GetGameObject();
             totemGO.transform.position = transform.position;
@@ -77,29 +91,69 @@
             screamSoundUser.SetPreset(screamSound);
             screamSoundUser.SetTrans(transform);
             base.InitVisual(set, team);
+            // Start runs only once, so a giant set up again after dying gets its loop back here.
+            if (isActiveAndEnabled) {
+                StartIdleAction();
+            }
         }
 
         public override void Cancel() {
-            // Stops any scream before the base cancel.
+            // Stops any scream and withdraws a raised idle action before the base cancel.
             screamSoundUser.Stop();
+            LowerIdleAction();
+            PostponeIdleAction();
             base.Cancel();
         }
 
         protected override void Start() {
             base.Start();
-            StartCoroutine(IdleAction());
+            StartIdleAction();
         }
 
         /// <summary>
-        /// Never exits. Each wait is idleActionTime ±25%, so with 8 it lasts between 6 and 10 s.
-        /// The loop only sets the bool and never clears it.
+        /// Starts the idle loop with a fresh wait. Replaces a running loop, so there is only one.
+        /// </summary>
+        private void StartIdleAction() {
+            StopIdleAction();
+            PostponeIdleAction();
+            idleActionRoutine = StartCoroutine(IdleAction());
+        }
+
+        private void StopIdleAction() {
+            if (idleActionRoutine != null) {
+                StopCoroutine(idleActionRoutine);
+                idleActionRoutine = null;
+            }
+            LowerIdleAction();
+        }
+
+        /// <summary>
+        /// Begins a new wait of idleActionTime ±25%, so with 8 it lasts between 6 and 10 s.
+        /// </summary>
+        private void PostponeIdleAction() {
+            float waitDelta = idleActionTime * 0.25f;
+            idleActionDueTime = Time.time + idleActionTime + Random.Range(-waitDelta, waitDelta);
+        }
+
+        private void LowerIdleAction() {
+            if (idleActionRaised) {
+                animator.SetBool(idleActionHash, false);
+                idleActionRaised = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs until StopIdleAction. The due time can move during a wait, so it is checked again
+        /// after each one. Always yields before raising, even when idleActionTime is 0.
         /// </summary>
         private IEnumerator IdleAction() {
             while (true) {
-                float waitDelta = idleActionTime * 0.25f;
-                float waitTime = idleActionTime + Random.Range(-waitDelta, waitDelta);
-                yield return new WaitForSeconds(waitTime);
+                do {
+                    yield return new WaitForSeconds(idleActionDueTime - Time.time);
+                } while (Time.time < idleActionDueTime);
                 animator.SetBool(idleActionHash, true);
+                idleActionRaised = true;
+                PostponeIdleAction();
             }
         }
     }
